User preferences can be lost without warning. Saving rewrites the settings file in place, so a crash, power cut or full disk during the write can leave it cut short. On the next start the damaged file silently turns into first-run defaults, and the next save then overwrites it, leaving nothing to recover. Settings should survive an interrupted save. When the file is damaged, the app should recover the last good settings where it can. The damaged file should be kept rather than destroyed. Callers should keep using Load, Save and Current as they do now.

Today `Save` hands the serialized object straight to `File.WriteAllText(filePath, ...)`. That call truncates settings.json and then writes the new text into it. If the process dies partway, or the disk fills, what is left on disk is an empty or half-written JSON document. No earlier copy exists anywhere. The only copy of the user's preferences is the one being overwritten.

`Load` then makes the loss permanent. It wraps the read in a bare `catch { Current = new(); }`, so a truncated file becomes a fresh `DalnelioAppSettings` with no trace left behind. The damaged file stays on disk only until the next `Save`, and many views call `Save` right after changing a field. At that point the defaults are written over it. Take a file cut off as `{"UserName": "player", "Langu`. Today that gives `Language` "en", `LastPage` "dashboard" and `OnboardingComplete` false, so onboarding reappears, and the first toggle the user flips wipes the remaining evidence.

The fix has two halves that serve one goal. Writes have to be safe, and a damaged file has to be recoverable. For the write, I serialize into a sibling temporary file, `filePath + ".tmp"`, and then swap it into place. When settings.json already exists, `File.Replace(TempPath, filePath, BackupPath)` swaps the file and keeps the old contents as `filePath + ".bak"` in the same step. When it does not exist yet, as on first run, `File.Move` with overwrite puts the temporary file in place. All three files share one folder, so they are on one volume, which `File.Replace` requires. A crash during `WriteAllText` now only damages the temporary file, and settings.json keeps its last good contents.

I considered writing a backup copy with `File.Copy` before the existing `WriteAllText`. That gives a backup, but the main file is still truncated in place, so the window for damage stays open. The temp-then-replace approach closes that window, and the backup comes with it. I also considered making the bare catch in `Load` smarter without changing `Save`. That would only cover half the problem, because there would be no good copy to fall back to.

For loading, I need to tell a damaged file apart from one that merely cannot be opened at the moment. A `JsonException` means the contents are bad. Anything else, such as a sharing violation or access denied, says nothing about the contents. Moving a perfectly good file aside because some other process held it briefly would be wrong. So the read moves into a small `TryRead` that returns null on failure and reports through an out flag whether the failure was a `JsonException`. It keeps a catch-all after the `JsonException` clause. `Load` still never throws, which matters because the constructor calls it.

When the main file is malformed, `Load` moves it to `filePath + ".corrupt"`, overwriting any older one. This keeps it for inspection and also takes it out of the path of the next `Save`. That second reason is essential. If the damaged file stayed as settings.json, the next `File.Replace` would make it the `.bak` and destroy the good backup. Once it is moved away, settings.json is missing, so `Save` takes the `File.Move` branch and leaves the backup alone. `Load` then tries the backup. If the backup reads cleanly, it is copied back over settings.json, so the next start sees a good file even if the user closes the app without saving. If the backup is also unusable, `Current` becomes defaults, as happens today.

Several existing behaviours stay exactly as they are. When settings.json does not exist, `Load` returns without touching `Current`. That matches the present `if (File.Exists(filePath))` guard, which leaves `Current` as it is. A JSON `null` literal still becomes a default object through `?? new()`, and the comment on that moves into `TryRead` with it. A read failure other than malformed JSON still results in `Current = new()`. I deliberately do not consult the backup when settings.json is simply absent. A user who deletes the file to start fresh should get defaults, not an old backup brought back.

The move and copy inside `Load` are wrapped in small helpers that swallow their own exceptions, named `MoveQuietly` and `CopyQuietly`. Failing to set aside or restore a file must not turn a recoverable start into a crash. In the worst case the behaviour falls back to what happens today. `Save` is different, and I leave it throwing. Today an exception from `WriteAllText` reaches the caller and `Changed` is skipped. Now an exception from either the write or the replace does the same, and the comment has to say so. If the replace fails, a stale `.tmp` may be left behind. That is harmless, because the next `Save` overwrites it with `WriteAllText`.

The stored format does not change. settings.json holds the same indented JSON of the same object, so older builds can still read it. The only new things on disk are the `.tmp`, `.bak` and `.corrupt` siblings in the same folder. The header comment, which says the object is "written back whole on each Save", needs updating to describe the temporary file and the backup. Existing callers need nothing new. Constructing the service, reading `Current`, `SetActiveProfile`, `ResetOnboarding` and the `Changed` subscription all keep their signatures and their results.

Tests should pin down a few things. A truncated settings.json with a valid `.bak` next to it loads the backup's values and leaves a `.corrupt` file. Settings.json is then rewritten from the backup. A truncated file with no backup gives defaults and still keeps the `.corrupt` copy. A second `Save` leaves a `.bak` matching the first save's contents. A first `Save` into an empty folder creates settings.json and no `.bak`. A missing settings.json with a stray `.bak` still gives defaults. The existing checks on default values, `Changed` counting and the whitespace profile falling back to "balanced" should keep passing unchanged. These tests write under the roaming folder, so they probably need to clean up the sibling files as well.

Concretely, after two saves where `ActiveProfile` goes from "balanced" to "gaming", settings.json holds "gaming" and the `.bak` holds "balanced". If the file is then truncated, today's code gives "balanced" only by accident of the defaults, and every other field is lost as well. The new code recovers the whole previous save from the `.bak`.

@@ -1,8 +1,10 @@
 /*
  * Keeps the user's preferences as one DalnelioAppSettings object. The object is loaded from a JSON
  * file under the roaming application-data folder when the service is constructed, and written back
- * whole on each Save. Callers change fields on Current and then call Save, which also raises
- * Changed. The two helper methods follow that same set-then-save pattern.
+ * whole on each Save through a temporary file that then takes the settings file's place, keeping
+ * the previous contents as a backup. Load falls back to that backup when the settings file is
+ * damaged. Callers change fields on Current and then call Save, which also raises Changed. The two
+ * helper methods follow that same set-then-save pattern.
  */
 using System;
 using System.IO;
@@ -58,19 +60,45 @@
 public sealed class AppSettingsService
 {
     private readonly string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "LanveZa", "BridaLio", "settings.json");
+    private string TempPath => filePath + ".tmp";
+    private string BackupPath => filePath + ".bak";
+    private string CorruptPath => filePath + ".corrupt";
     public DalnelioAppSettings Current { get; private set; } = new();
     public event EventHandler? Changed;
     public AppSettingsService() => Load();
 
     public void Load()
     {
+        // When no file exists the defaults stay in place.
+        if (!File.Exists(filePath)) return;
+        var loaded = TryRead(filePath, out var malformed);
+        if (loaded is null && malformed)
+        {
+            // A damaged file, such as one cut short by a crash, is moved aside instead of being
+            // left for the next Save to overwrite, and the backup kept by the previous Save takes
+            // its place when that backup still reads cleanly.
+            MoveQuietly(filePath, CorruptPath);
+            loaded = TryRead(BackupPath, out _);
+            if (loaded is not null) CopyQuietly(BackupPath, filePath);
+        }
+        // Any other read failure falls back to defaults, as does a damaged file with no usable backup.
+        Current = loaded ?? new();
+    }
+
+    private static DalnelioAppSettings? TryRead(string path, out bool malformed)
+    {
+        malformed = false;
         try
         {
-            // When no file exists the defaults stay in place. A JSON null literal deserializes to
-            // null, and that too is replaced with defaults.
-            if (File.Exists(filePath)) Current = JsonSerializer.Deserialize<DalnelioAppSettings>(File.ReadAllText(filePath)) ?? new();
+            // A JSON null literal deserializes to null, and that too is replaced with defaults.
+            return JsonSerializer.Deserialize<DalnelioAppSettings>(File.ReadAllText(path)) ?? new();
         }
-        catch { Current = new(); }
+        catch (JsonException)
+        {
+            malformed = true;
+            return null;
+        }
+        catch { return null; }
     }
 
     public void Save()
@@ -78,9 +106,14 @@
         // Creates the whole folder chain on first save; CreateDirectory does nothing when the
         // folders already exist.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
-        File.WriteAllText(filePath, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
-        // Changed fires only after the write succeeds; an exception from WriteAllText reaches the
-        // caller and the event is skipped.
+        // The new contents go to a temporary file first, so a crash or full disk mid-write leaves
+        // the settings file untouched. The temporary file then takes the settings file's place,
+        // and the contents it replaces are kept as the backup that Load falls back to.
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(Current, new JsonSerializerOptions { WriteIndented = true }));
+        if (File.Exists(filePath)) File.Replace(TempPath, filePath, BackupPath);
+        else File.Move(TempPath, filePath, overwrite: true);
+        // Changed fires only after the write and the swap succeed; an exception from either
+        // reaches the caller and the event is skipped.
         Changed?.Invoke(this, EventArgs.Empty);
     }
 
@@ -96,4 +129,18 @@
         Current.OnboardingComplete = false;
         Save();
     }
+
+    // Recovery during Load is best effort: failing to move or restore a file leaves the loaded
+    // values as they are rather than stopping the service from starting.
+    private static void MoveQuietly(string from, string to)
+    {
+        try { File.Move(from, to, overwrite: true); }
+        catch { }
+    }
+
+    private static void CopyQuietly(string from, string to)
+    {
+        try { File.Copy(from, to, overwrite: true); }
+        catch { }
+    }
 }
